The proper-stirrup check on a beam section only answers yes or no. When it fails, a caller cannot tell how many legs the section would accept without recounting the first-layer bars. Let callers get that largest acceptable leg count along with the result, leaving the existing check unchanged.

CheckProperStirrup works out numOfTopBarLayer and numOfBotBarLayer, compares them with m_StirrupBar.Legs through bUpper and bLower, and returns only a bool. Both counts are locals, so they are lost on return. A designer that gets false knows the stirrup has too many legs, but not what number to fall back to. To find out, it has to repeat the index 0 sums over the corner and middle lists, and that copy can drift from the rule used here.

The limit is the smaller of the two layer counts, because a leg count has to fit both the top and the bottom. I want it to come from the same locals the check uses, so I give the check a form with an out parameter and let the parameterless override delegate to it. A separate method would either count the layers a second time or force me to restructure the whole check. The override keeps its signature, so calls through the base type still compile and get the same bool. The new form exists only on BemSecRebarRec, which is enough for code such as the Italian beam designer, which already casts SecBar_Left to that type.

Take a top first layer of 2 corner bars and 1 middle bar, a bottom first layer of 2 bars, and 4 legs. Today the answer is false and nothing more. With the new form it is still false, and the limit comes back as 2. With 2 legs on the same section the answer is true and the limit is again 2, since it does not depend on the current Legs.

The condition that singles out 1 leg over 2 bars does not disturb this, because 1 is already within 2. Empty lists give a limit of 0, which matches the rule that any positive Legs fails. The value has to be assigned before the comparisons so that every return path has it. A test should pin the limit when the top governs, when the bottom governs and when the lists are empty, and confirm that both forms return the same bool.

@@ -618,6 +618,17 @@
         /// </summary>
         public override bool CheckProperStirrup()
         {
+            int iMaxLegs;
+            return CheckProperStirrup(out iMaxLegs);
+        }
+
+        /// <summary>
+        /// Makes the same check and also gives the largest Legs value that would pass it, which is
+        /// the smaller of the top and bottom first layer bar counts. Example: 3 bars on top and 2
+        /// at the bottom give 2, whatever Legs is now. A value of 0 means no positive Legs passes.
+        /// </summary>
+        public bool CheckProperStirrup(out int iMaxLegs)
+        {
             int numOfTopBarLayer = 0;
             if (m_listCornerBar_Top.Count > 0)
                 numOfTopBarLayer += m_listCornerBar_Top[0].Num;
@@ -629,6 +640,9 @@
                 numOfBotBarLayer += m_listCornerBar_Bot[0].Num;
             if (m_listMiddleBar_Bot.Count > 0)
                 numOfBotBarLayer += m_listMiddleBar_Bot[0].Num;
+
+            // The legs must fit both first layers, so the smaller count is the limit.
+            iMaxLegs = Math.Min(numOfTopBarLayer, numOfBotBarLayer);
 
             int iVerNum = m_StirrupBar.Legs;
             bool bUpper = true;
